The state decoder treats any difference in the raw state text as a change. A field that differs only in the reserved positions 11 to 13, or where one meaningless character replaces another, reports a change even though nothing decoded moved. The reverse also happens: the direction of clipping or overload can flip while the only reading offered, active or not, stays the same. Callers can only refresh everything and cannot tell what actually changed. The decoder should judge changes on the decoded parts, report only real changes, and let callers ask which parts changed with the last field.

Today updateSystemState compares the incoming line with lastStateLine as strings. If they match it returns false. If they differ it stores the line, decodes positions 0 to 10 into the private fields with decode and flag, and returns true. The only thing a caller learns is whether the text was different. It does not learn whether the meaning was different, or which part of the meaning.

That gap follows directly from the class's own format notes. Positions 11 to 13 are reserved and ignored, so a device that toggles something there makes the method return true with every decoded field unchanged. The same holds where a meaningless character stands in for another. Position 0 holding 'x' and then 'y' decodes to srUndefined both times. A flag position going from '0' to '2' is off both times, because flag only looks for '1'. Each of these returns true today. A caller that redraws its indicators whenever the method says true redraws for nothing. One form of the program probably does exactly that.

The opposite blind spot sits in clipping and overload. Both are decoded into direction enums, clpNegative or clpPositive and ovlNegative or ovlPositive, but they are only exposed as clippingActive and overloadPresent. A switch from negative to positive clipping returns true, but the only public reading stays true before and after. A caller has no cheap way to notice that a part changed without comparing every accessor against its own copy.

Here is a concrete pair. The current line is "60000000030000": 100 Hz, no flags, no clipping, simulation off, DAC range ±3 V. If the next line is "60000000030001", the only difference is reserved position 13. The present code returns true and re-decodes the same values. With the new behaviour the method returns false, and the reported set of changed parts is empty. If instead the next line is "60000020030000", position 6 goes from '0' to '2'. The present code returns true with nothing saying what moved. The new code returns true and reports only the clipping part.

So the check moves from the raw text to the decoded values. I keep the string comparison as a fast first exit, because an identical line cannot decode differently. After that, each part is decoded into a local value and compared with the stored field by a small generic helper, track. When the values differ, track stores the new value and returns the bit for that part. When they match, it returns nothing. OR-ing the results gives the set of changed parts. The method returns true exactly when that set is not empty. The helper uses EqualityComparer<T>.Default, which needs System.Collections.Generic imported. That works for both the bool flags and the several enums without boxing, and without one hand-written comparison per field.

The set itself needs a type. A flags enum fits, and it matches how the file already models the state through enums like Clipping and SamplingRates. I name its members with the short prefix the sibling enums use, sc, and give one bit per decoded position: sampling rate, the five flags, clipping, overload, simulation value, DAC range and alert. scAll covers all eleven bits. The enum goes at the top of the namespace because callers need to name it. Two accessors expose it. lastChanges returns the whole set, and changed answers whether any of the given parts changed, so a form can write one test per group of indicators.

I considered another approach: keep the string comparison but mask out positions 11 to 13 before comparing. That would fix the reserved positions only. It would still count 'x' to 'y' at position 0 as a change, and it would still say nothing about which part moved. Comparing decoded values handles every case the class documents, because the decoding rules already define what counts as meaningful. I also thought about exposing the clipping and overload directions directly. That is useful, but it is a separate matter. The change set already tells a caller that the direction moved, which is the gap this work is about.

The first field needs care. The documented contract is that it always counts as a change. With value comparison, a first line of all zeros would decode zeroing, testSignal and the rest to false. Those already equal the field defaults, and clipping and overload already default to clpNone and ovlNone, so the set would come out smaller than "everything". A caller drawing its first screen needs every part reported. I therefore remember whether lastStateLine was null before storing the line and report scAll in that case, so the method returns true as it does today.

A null line on the very first call still meets the equality test against the null lastStateLine and returns false, as before. The set of changes is cleared whenever an identical line arrives. That way lastChanges always describes the latest call, not some earlier one, and it agrees with the false return.

alertTriggered sets alert to true outside of any decoding. I leave it alone. It does not describe a field, so it does not touch the change set. Its comment, that the alert stays active until the next changed field decides it again, remains true. A following line with a different text is still decoded. If its position 10 says '0', track sees true become false and reports the alert part. If it says '1', nothing changes, which is correct because the alert really is still active. An identical line still returns early and leaves the forced alert standing, as today.

There is one behavioural difference callers will notice, and it is the point of the work. Lines that differ only in meaningless ways now return false. Any caller that redraws on true probably skips those redraws. Anything on such a redraw that does not depend on the decoded parts, such as the transfer-state LED driven by lastDataReceive and DateTime.Now, would also be skipped in those cases. I expect that to be harmless because identical lines already skip it, but the form's refresh path is worth checking. The device stand-in only decodes a state and ignores the return value, so it is unaffected.

The class summary needs an added sentence saying that changes are judged on decoded parts, so that reserved positions and one meaningless character replacing another never count. The summary on updateSystemState is rewritten to describe the new return value and to point at lastChanges. The lastChanges accessor gets a short note that scNone follows an unchanged field.

Tests should pin down several cases. A first field reports scAll and true even when every part is off. The same line twice gives false and scNone. A difference in positions 11 to 13 alone gives false. 'x' then 'y' at position 0 gives false. '0' then '2' at a flag position gives false. Clipping going from '1' to '2' gives true with exactly scClipping, while clippingActive stays true. Several parts changing at once report all of their bits and no others. A short field after a full one reports the positions that fell back to off or undefined. After alertTriggered, a different line with '0' at position 10 reports scAlert.

@@ -1,8 +1,30 @@
 using CalnoNix.Code.Basic;
 using System;
+using System.Collections.Generic;
 
 namespace CalnoNix.Code.DataHandlers
 {
+    /// <summary>
+    /// The decoded parts of the state field that changed with the last decoded field.
+    /// </summary>
+    [Flags]
+    public enum SystemStateChanges
+    {
+        scNone = 0,
+        scSamplingRate = 1 << 0,
+        scZeroing = 1 << 1,
+        scTestSignal = 1 << 2,
+        scShortCircuit = 1 << 3,
+        scValueAdjustment = 1 << 4,
+        scDataSheetTransfer = 1 << 5,
+        scClipping = 1 << 6,
+        scOverload = 1 << 7,
+        scSimulationValue = 1 << 8,
+        scDAC_Range = 1 << 9,
+        scAlert = 1 << 10,
+        scAll = (1 << 11) - 1
+    }
+
     /// <summary>
     /// Decodes the state field, the fourth field of each record: 14 characters, one index per
     /// position.
@@ -22,7 +44,9 @@
     /// 10: alert active
     /// 11 to 13: reserved, ignored.
     /// A character with no meaning at its position reads as undefined / off; positions missing
-    /// from a short field read as off.
+    /// from a short field read as off. Changes are judged on the decoded parts, not on the raw
+    /// text, so the reserved positions, and one meaningless character standing in for another,
+    /// never count as a change.
     /// </summary>
     public class SystemState
     {
@@ -54,6 +78,7 @@
         private SimulationValues simulationValue = SimulationValues.svUndefined;
         private DAC_Ranges dacRange = DAC_Ranges.drUndefined;
         private bool alert;
+        private SystemStateChanges changes = SystemStateChanges.scNone;
 
         private static T decode<T>(string line, int index, string digits, T[] values, T undefined)
         {
@@ -66,27 +91,42 @@
             return index < line.Length && line[index] == '1';
         }
 
+        private static SystemStateChanges track<T>(ref T field, T value, SystemStateChanges part)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return SystemStateChanges.scNone;
+            field = value;
+            return part;
+        }
+
         /// <summary>
-        /// Returns true when the field differs from the last one; the first field always counts as
-        /// a change.
+        /// Decodes the field and returns true when a decoded part differs from the last field; the
+        /// first field always counts as a change of every part. The changed parts are kept until
+        /// the next call, see lastChanges().
         /// </summary>
         public bool updateSystemState(string line)
         {
             if (line == lastStateLine)
+            {
+                changes = SystemStateChanges.scNone;
                 return false;
+            }
+            bool first = lastStateLine == null;
             lastStateLine = line;
-            samplingRate = decode(line, 0, samplingRateDigits, samplingRates, SamplingRates.srUndefined);
-            zeroing = flag(line, 1);
-            testSignal = flag(line, 2);
-            shortCircuit = flag(line, 3);
-            valueAdjustment = flag(line, 4);
-            dataSheetTransfer = flag(line, 5);
-            clipping = decode(line, 6, directionDigits, clippings, Clipping.clpNone);
-            overload = decode(line, 7, directionDigits, overloads, Overload.ovlNone);
-            simulationValue = decode(line, 8, simulationValueDigits, simulationValues, SimulationValues.svUndefined);
-            dacRange = decode(line, 9, dacRangeDigits, dacRanges, DAC_Ranges.drUndefined);
-            alert = flag(line, 10);
-            return true;
+            SystemStateChanges found = SystemStateChanges.scNone;
+            found |= track(ref samplingRate, decode(line, 0, samplingRateDigits, samplingRates, SamplingRates.srUndefined), SystemStateChanges.scSamplingRate);
+            found |= track(ref zeroing, flag(line, 1), SystemStateChanges.scZeroing);
+            found |= track(ref testSignal, flag(line, 2), SystemStateChanges.scTestSignal);
+            found |= track(ref shortCircuit, flag(line, 3), SystemStateChanges.scShortCircuit);
+            found |= track(ref valueAdjustment, flag(line, 4), SystemStateChanges.scValueAdjustment);
+            found |= track(ref dataSheetTransfer, flag(line, 5), SystemStateChanges.scDataSheetTransfer);
+            found |= track(ref clipping, decode(line, 6, directionDigits, clippings, Clipping.clpNone), SystemStateChanges.scClipping);
+            found |= track(ref overload, decode(line, 7, directionDigits, overloads, Overload.ovlNone), SystemStateChanges.scOverload);
+            found |= track(ref simulationValue, decode(line, 8, simulationValueDigits, simulationValues, SimulationValues.svUndefined), SystemStateChanges.scSimulationValue);
+            found |= track(ref dacRange, decode(line, 9, dacRangeDigits, dacRanges, DAC_Ranges.drUndefined), SystemStateChanges.scDAC_Range);
+            found |= track(ref alert, flag(line, 10), SystemStateChanges.scAlert);
+            changes = first ? SystemStateChanges.scAll : found;
+            return changes != SystemStateChanges.scNone;
         }
 
         public void setLastDataReceive(DateTime lastDataReceive)
@@ -102,6 +142,17 @@
         public bool clippingActive() { return clipping != Clipping.clpNone; }
         public bool overloadPresent() { return overload != Overload.ovlNone; }
         public bool alertActive() { return alert; }
+
+        /// <summary>
+        /// The parts that changed with the last call of updateSystemState; scNone after a field
+        /// without any decoded change.
+        /// </summary>
+        public SystemStateChanges lastChanges() { return changes; }
+
+        /// <summary>
+        /// True when any of the given parts changed with the last call of updateSystemState.
+        /// </summary>
+        public bool changed(SystemStateChanges parts) { return (changes & parts) != SystemStateChanges.scNone; }
 
         /// <summary>
         /// Marks the alert active at once, until the next changed field decides it again.
